With navigable filtering on, a page that is not navigable disappears from the site map and takes every page below it along, even pages that are navigable and published. Editors who hide a section page but keep its children public lose those children from menus and breadcrumbs. Site owners need a provider attribute, promoteChildren, that keeps such pages in the map under the nearest listed ancestor, in the hidden page's position. Only published hidden pages should give up their children; an unpublished hidden page still hides its subtree. The attribute must be off unless set to "True", so existing sites see no difference.

The filter treats leaving a page out and leaving its branch out as the same act. In the top-level loop, a page with Navigable false hits a continue, and the call that would walk its children sits after that point. In LoadPagesRecursive the same happens for a page that is not navigable or not published: the continue skips both the node and the recursion. The children are never examined, so their own Navigable and Status values have no influence.

That is a sensible default, but it does not fit a common layout: a section page that exists only to hold others, hidden from menus, with real pages beneath it. Those pages are navigable and published by their own settings, and still have no node. CmsHttpModule tests for CurrentNode being null on a CmsSiteMapProvider, so a request without a node is a situation the program meets. A map that can include these pages should make it rarer, though I still have to check what that module does next.

Take a top level of About, Campaigns and Contact with ordinals 1, 2 and 3, where Campaigns is published but not navigable and has a navigable, published child Spring. Today the root gets About and Contact, and Spring is nowhere. With promoteChildren on, the loop reaches Campaigns, adds no node for it, and walks its children with root as the parent. The root then holds About, Spring, Contact. If Campaigns also has a navigable but unpublished child, that child stays out, because every child met in the recursion still has to pass the navigable and published test.

The nested case works the same way. Suppose Products is listed, its child Archive is published but not navigable, and Archive holds a listed page Older with a listed child ModelA. Today Products ends up with no children. With the option on, Older is attached to Products and ModelA to Older, so the structure below the lifted page is kept. If Older were hidden too, ModelA would go straight to Products, since the same parent node is handed down through any number of hidden levels.

Position falls out of the traversal. Children are sorted by Ordinal before they are walked, and nodes are added as they are met, so lifted pages land where the hidden page would have stood, in their own order. I considered collecting them and merging on Ordinal with the parent's other children, but those numbers come from different sibling lists and comparing them would give an arbitrary mix. Keeping them together at the hidden page's place is what an editor would expect.

I also considered keeping the hidden page as a node without a URL, as the root has none. That would put its title into menus, which is exactly what marking it not navigable is meant to prevent, and every control that renders the map would have to learn to skip it. Lifting the children needs nothing from consumers: they get ordinary nodes with an ordinary parent.

Publication status needs a separate decision. A page that is hidden because it is unpublished is probably unfinished, and its children may be waiting for it, so I do not want the option to surface them. CanPromoteChildren therefore asks for PageStatus.Published as well as the switch. This applies at the top level too, where listing itself looks only at Navigable: a navigable, unpublished top-level page still gets its node and its walk as before, while a hidden, unpublished one gives up nothing. That difference comes from the existing top-level rule, and I leave that rule alone.

The switch is read in Initialize next to navigable, with the same case-insensitive comparison but the opposite default. Only "True" in any letter case turns it on; a missing attribute or any other value leaves it off. With it off, CanPromoteChildren returns false for every page, both loops skip exactly the pages they skip today, and an existing configuration keeps its map. When navigable is "False", nothing is left out, so the new attribute has no effect.

ManagePermissions constructs the provider directly. If it does not call Initialize, which I should confirm, both flags keep the default false and it gets the unfiltered tree. Since no constructor signature changes and the new field defaults to off, that use compiles and behaves as it does now.

The recursion needs one change of type. LoadPagesRecursive takes a CmsSiteMapNode as parent, but a hidden top-level page has to hand its children to root, which is a plain SiteMapNode. The method is private and only passes the parent on to AddNode, so widening the parameter is safe. I move the child test into IsListed, written as the positive form of the present condition: either filtering is off, or the page is navigable and published. Lifted pages keep going through CreateSiteMapNode, even when they end up directly under root, so a subclass that customises descendants continues to see all of them.

There are two things to watch. The static provider refuses two nodes with the same URL, and the option lets in pages that were absent before, so a clash that the filter used to mask would come out; page URLs are probably unique already, but it is worth checking on a site before turning the option on. The other is CmsSiteMapNode: if it works out its parent from the page and not from the provider, a lifted node could report the hidden page, so that class needs a look.

Tests should pin the default first: with no attribute, Spring and Older are absent. With "true" in lower case, the root order should be About, Spring, Contact, and Older should sit under Products with ModelA below it. Further cases should cover two hidden levels in a row, a hidden and unpublished page whose subtree stays out at both the top level and below, and an unpublished child of a hidden published page. A last one should set navigable to "False" together with promoteChildren and expect the complete, unlifted tree.

@@ -1,8 +1,10 @@
 /*
  * Builds an ASP.NET site map tree from CMS pages and keeps it in root until a CmsPage change
  * clears it. BuildSiteMap and Clear both lock on this, so a rebuild and a reset cannot interleave.
- * When navigable is on, pages that are not navigable are left out together with their whole
- * subtree, and below the top level unpublished pages are left out as well.
+ * When navigable is on, pages that are not navigable are left out, and below the top level
+ * unpublished pages are left out as well. A page left out takes its whole subtree with it, unless
+ * promoteChildren is on and the page is published: its listed descendants then move up to the
+ * nearest ancestor that is in the map, or to root if there is none.
  */
 using System;
 using System.Collections.Specialized;
@@ -17,6 +19,9 @@
         protected SiteMapNode root;
         protected bool navigable;
 
+        // Matters only while navigable is on, because otherwise no page is left out.
+        protected bool promoteChildren;
+
         public override void Initialize(string name, NameValueCollection attributes)
         {
             base.Initialize(name, attributes);
@@ -24,6 +29,10 @@
             // Any value other than "False" in any letter case, including a missing attribute,
             // leaves filtering on.
             navigable = !string.Equals(attributes["navigable"], "False", StringComparison.OrdinalIgnoreCase);
+
+            // Only "True" in any letter case turns this on. A missing attribute or any other value
+            // keeps the subtree of a hidden page out of the map.
+            promoteChildren = string.Equals(attributes["promoteChildren"], "True", StringComparison.OrdinalIgnoreCase);
 
             // A page change runs Clear, so the next request rebuilds the tree from current data.
             Telerik.DataAccess.CacheDependencyHandler.Subscribe(typeof(CmsPage), OnPageChanged);
@@ -65,7 +74,14 @@
                 {
                     // Top-level pages are filtered only on Navigable, not on status.
                     if (this.navigable && !page.Navigable)
+                    {
+                        // The hidden page gets no node, so its children go directly under root,
+                        // in the position the page itself would have had.
+                        if (CanPromoteChildren(page))
+                            LoadPagesRecursive(root, page);
+
                         continue;
+                    }
 
                     // Top-level nodes use the constructor directly, so an override of
                     // CreateSiteMapNode affects only descendants.
@@ -84,22 +100,29 @@
             return BuildSiteMap();
         }
 
-        private void LoadPagesRecursive(CmsSiteMapNode parentNode, CmsPage parentPage)
+        // Adds the listed children of parentPage under parentNode. The two do not always belong
+        // together: when parentPage is hidden and its children are promoted, parentNode is the node
+        // of the nearest listed ancestor, or root.
+        private void LoadPagesRecursive(SiteMapNode parentNode, CmsPage parentPage)
         {
             if (parentPage.ChildPages.Count > 0)
             {
                 parentPage.ChildPages_static.Sort("Ordinal", System.ComponentModel.ListSortDirection.Ascending);
                 foreach (CmsPage page in parentPage.ChildPages_static)
                 {
-                    // Skipping a page also skips its descendants, since recursion starts only from
-                    // added nodes.
-                    if (this.navigable && (!page.Navigable || page.Status != PageStatus.Published))
-                        continue;
+                    if (IsListed(page))
+                    {
+                        CmsSiteMapNode node = CreateSiteMapNode(page);
+                        base.AddNode(node, parentNode);
 
-                    CmsSiteMapNode node = CreateSiteMapNode(page);
-                    base.AddNode(node, parentNode);
-
-                    LoadPagesRecursive(node, page);
+                        LoadPagesRecursive(node, page);
+                    }
+                    else if (CanPromoteChildren(page))
+                    {
+                        // Passing the same parentNode on lets descendants rise through any number
+                        // of hidden levels. Without promotion the whole subtree is skipped.
+                        LoadPagesRecursive(parentNode, page);
+                    }
                 }
             }
         }
@@ -108,5 +131,18 @@
         {
             return new CmsSiteMapNode(this, page);
         }
+
+        // Tells whether a page below the top level gets a node of its own.
+        private bool IsListed(CmsPage page)
+        {
+            return !this.navigable || (page.Navigable && page.Status == PageStatus.Published);
+        }
+
+        // Tells whether the children of a page that was left out may take its place. An unpublished
+        // page always keeps its subtree out of the map.
+        private bool CanPromoteChildren(CmsPage hiddenPage)
+        {
+            return this.promoteChildren && hiddenPage.Status == PageStatus.Published;
+        }
     }
 }
